The search landing tests leave temp folders behind. Every run through SearchAll creates a new storage folder that nothing ever deletes. The USB and debug tool tests delete their mount folders only if every step before the deletion succeeds; a run that throws, or a TV info export that was never written, leaves them on disk. In the export case the test also stops on a bare file error before it checks any screen. Temp folders the tests create should be gone however a test ends. A storage folder supplied by the caller must stay, and the caller's settings should not be altered.

SearchAll puts a value under local_storage_dir with TryAdd, and that value is the full name of a directory it has just created with the prefix "search-". It then returns whatever Run returns. Nothing keeps a reference to the directory and nothing deletes it, so each call leaves one folder in the system temp directory, even when every test passes. The USB test alone calls SearchAll twice, once with the drives connected and once without, so one green pass of it leaves two storage folders.

There is a second flaw in the same line. The argument to TryAdd is evaluated before TryAdd looks at the key, so the directory is created even when the caller has already supplied a folder. In that case the new directory is not even used: it is made, ignored and left behind. Any cleanup therefore has to start by deciding whether a folder is needed at all.

The USB folders are handled with more care, but only on the good path. The USB test creates usb and usb + "-2", runs the app twice, and deletes both before the first assert. Its comment says that a failing assert leaves none behind, and that is true. It does not cover the steps before the deletion: if writing one of the files or either SearchAll call throws, the two Delete calls are never reached.

The debug tools test has a sharper form of this, because reading the export comes before the deletion. Suppose the app stops writing searchdebug/dummy_tvinfo.txt. Under the present lines ReadAllText throws because the path is missing, the Delete on the next line does not run, and Screens(output) is never evaluated. The mount folder stays, and the failure says only that a path was not found, although the screen checks for Menu 1 and Menu 4 might have shown that the key sequence never reached the export entry.

What all these places need is a folder whose life is tied to a scope. I add a small private TempFolder class that creates the directory in its constructor and deletes it recursively in Dispose, and I hold it with using var. The file already relies on CreateTempSubdirectory and on the ??= operator, so the language and runtime are recent enough for using declarations. They also avoid wrapping whole test bodies in try and finally blocks and indenting them again.

I consider making the test class itself disposable and collecting folders in a list, since xunit builds one instance per test. SearchAll is static, though, so that would mean turning it into an instance method or keeping shared static state. It would also hold each storage folder until the end of the test, when it is only needed for one run. A scope inside SearchAll is tighter and simpler.

In SearchAll the folder is created only if the settings have no local_storage_dir; otherwise the using variable is null, which a using declaration accepts. TryAdd then stays as it is today: with a caller's folder present it does nothing, and without one it stores the new path. A folder that the caller passes in is never deleted, because SearchAll did not create it and the caller may want to look at it or run against it again.

Deleting the folder makes the present habit of writing into the caller's dictionary dangerous. Today SearchAll adds both local_storage_dir and db/was/apps to the very object it receives. If a test passed the same dictionary to two runs, the second would find the path from the first, treat it as the caller's own, and point the app at a folder that no longer exists. So the run works on a copy, and the caller's dictionary keeps just the keys it came with. A dictionary holding one setting comes back with three entries under the present lines and with one under the new lines.

The deletion rests on Run having finished with the storage folder when it returns. It hands back the output as a string, so the app has probably ended by then, but that is worth checking in AppRunner. I also look for tests that read the storage folder after the run; since no caller is handed its path except through the mutated dictionary, this is unlikely.

In the USB test the two drives become two separate temp folders rather than one name and the same name with "-2" appended. The four files are the same: the song, the photo and other.mp4 on the first drive, and news_clip.mp4 on the second. The mount setting remains two paths joined by a comma. The variable usb keeps its meaning, so checks that build on it need no change. The explicit Delete calls and the comment about their position go, since the folders now disappear at the end of the test whether it passes, fails an assert or throws.

In the debug tools test the mount folder now outlives the asserts, so the order can follow what is useful to the reader of a failure. The Menu 1 and Menu 4 checks come first, then a check that the export exists, with the whole run output as its message, and then the same check on the escaped tv_status text. With a missing export, the old lines give a path error and a leftover folder; the new ones report either the wrong screen or the missing file along with the output, and the folder is gone. No check is dropped or loosened.

Dispose looks for the directory before deleting it, because the app or a test could have removed it already, and a cleanup error then would fail a sound test. I do not swallow other deletion errors. If a file cannot be removed, something is still holding it or its rights are wrong, and hiding that would bring the silent leak back. The price is that such an error could mask an earlier exception, which I accept for test code.

The cleanup needs tests of its own, since a leak is invisible in a green run. One case runs SearchAll and compares the matching temp folders before and after. A plain "search-" pattern could match folders made by another process, so the prefix now carries the process id; tests of one class run one after another under xunit by default, so nothing else should match. The same case expects the settings to hold only their one original key, then supplies its own folder and expects that folder to survive and no extra one to appear.

A second case pins the scope itself. It fills a folder with a subfolder and a file, throws inside the scope, and expects the exception to come through and the path to be gone. It also disposes a folder that has already been deleted, which must not throw. The header comment of the test file describes the fresh storage folder, so it has to say that the folder does not outlast its run and that a caller's folder is left alone.

@@ -4,7 +4,9 @@
  * screens cut from the dumps, the launch, kpi and bixby lines in the output, and the stub server's
  * request log. SearchAll gives every run a fresh local storage folder and a list of installed
  * apps, and callers can override both; settings under local_storage/ pre-fill what the app keeps
- * between runs. Tests that need the server start the stub first and compare request counts before
+ * between runs. The fresh folder is deleted when its run ends, while one passed in by the caller
+ * stays; folders that stand in for USB drives are deleted when their test ends, however it ends.
+ * Tests that need the server start the stub first and compare request counts before
  * and after, since its log outlives a single run.
  */
 using System;
@@ -23,16 +25,48 @@
         private const string UgConfig = "system_settings/SYSTEM_SETTINGS_KEY_UNIVERSALGUIDE_CONFIG";
 
         /// <summary>
-        /// TryAdd keeps any value the caller already put under these keys, and the new temp
-        /// directory stops stored history and caches from passing between runs.
+        /// The run works on a copy of the settings, so the caller's dictionary stays as it was
+        /// passed. TryAdd keeps any value the caller already put under these keys. Without a
+        /// folder from the caller, a new temp directory stops stored history and caches from
+        /// passing between runs; it is deleted once the run is over, also when the run throws.
         /// </summary>
         private static string SearchAll(string input, string args = "", Dictionary<string, object> settings = null)
         {
-            settings ??= new Dictionary<string, object>();
-            settings.TryAdd("local_storage_dir", System.IO.Directory.CreateTempSubdirectory("search-").FullName);
+            var all = new Dictionary<string, object>(settings ?? new Dictionary<string, object>());
+            using var storage = all.ContainsKey("local_storage_dir") ? null : new TempFolder(StoragePrefix);
+            all.TryAdd("local_storage_dir", storage?.Path);
             // The apps these results open are installed (an app that is not opens its Store detail page instead).
-            settings.TryAdd("db/was/apps", Newtonsoft.Json.Linq.JArray.Parse("[{'app_id':'111299001912','title':'VideoBox'},{'app_id':'3201907018807','title':'News Now'},{'app_id':'3201601007625','title':'World Radio'}]"));
-            return Run("020_SearchAll", "SearchAll", input, args, settings);
+            all.TryAdd("db/was/apps", Newtonsoft.Json.Linq.JArray.Parse("[{'app_id':'111299001912','title':'VideoBox'},{'app_id':'3201907018807','title':'News Now'},{'app_id':'3201601007625','title':'World Radio'}]"));
+            return Run("020_SearchAll", "SearchAll", input, args, all);
+        }
+
+        /// <summary>
+        /// Starts the name of every storage folder SearchAll makes; the process id keeps them
+        /// apart from those of another test process on the same machine.
+        /// </summary>
+        private static readonly string StoragePrefix = "search-" + Environment.ProcessId + "-";
+
+        /// <summary>
+        /// A new temp directory that lasts as long as its using scope and is deleted with
+        /// everything in it, whether the scope ends normally or by an exception.
+        /// </summary>
+        private sealed class TempFolder : IDisposable
+        {
+            public TempFolder(string prefix)
+            {
+                Path = System.IO.Directory.CreateTempSubdirectory(prefix).FullName;
+            }
+
+            public string Path { get; }
+
+            public void Dispose()
+            {
+                // The app or the test may have removed the folder already.
+                if (System.IO.Directory.Exists(Path))
+                {
+                    System.IO.Directory.Delete(Path, true);
+                }
+            }
         }
 
         /// <summary>Server replies arrive in real time: each `wait` gives the loop a little of it.</summary>
@@ -201,24 +235,21 @@
         {
             Servers.ServerHost.Start();
             // Makes two mount folders with files; only names containing news match, and the second
-            // drive's clip joins the same video row.
-            string usb = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "usb-" + Guid.NewGuid().ToString("N"));
-            System.IO.Directory.CreateDirectory(usb);
-            System.IO.Directory.CreateDirectory(usb + "-2");
-            foreach (var f in new[] { "/news_song.mp3", "/news_photo.jpg", "/other.mp4", "-2/news_clip.mp4" })
-            {
-                System.IO.File.WriteAllText(usb + f, "");
+            // drive's clip joins the same video row. Both folders are deleted when the test ends,
+            // also when a run throws or an assert fails.
+            using var drive = new TempFolder("usb-");
+            using var secondDrive = new TempFolder("usb-");
+            string usb = drive.Path, usb2 = secondDrive.Path;
+            foreach (var f in new[] { usb + "/news_song.mp3", usb + "/news_photo.jpg", usb + "/other.mp4", usb2 + "/news_clip.mp4" })
+            {
+                System.IO.File.WriteAllText(f, "");
             }
             // Down three times then Return plays the music match; setting connected to 0 removes
             // the USB rows once appcontrol brings the app back.
             string output = SearchAll("wait 1000\ntext news\n" + Settle + "dump\nkey Down\nkey Down\nkey Down\nkey Return\nwait 300\nset memory/usb/connected 0\nwait 300\nappcontrol\nwait 300\ndump\n",
-                settings: new Dictionary<string, object> { ["memory/usb/mount_paths"] = usb + "," + usb + "-2", ["memory/usb/connected"] = 1 });
+                settings: new Dictionary<string, object> { ["memory/usb/mount_paths"] = usb + "," + usb2, ["memory/usb/connected"] = 1 });
             // A drive that is not plugged from the start gives no USB rows.
             string unplugged = SearchAll("wait 1000\ntext news\n" + Settle + "dump\n", settings: new Dictionary<string, object> { ["memory/usb/mount_paths"] = usb, ["memory/usb/connected"] = 0 });
-            // The folders are deleted before any assert runs, so a failing assert leaves none
-            // behind.
-            System.IO.Directory.Delete(usb, true);
-            System.IO.Directory.Delete(usb + "-2", true);
             var screens = Screens(output);
             Assert.DoesNotContain("USB_", Screens(unplugged)[0]);
             Assert.Contains("NList #app", Screens(unplugged)[0]);
@@ -328,21 +359,22 @@
             string media = Screens(SearchAll("wait 500\nkey XF86Info\nkey XF86AudioRewind\nkey XF86AudioNext\nwait 300\ndump\n")).Last();
             Assert.Contains("PopupBottom #SAFMessageBox title=\"Search Version\"", media);
 
-            string usb = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "usb-" + Guid.NewGuid().ToString("N"));
-            System.IO.Directory.CreateDirectory(usb);
+            using var drive = new TempFolder("usb-");
+            string usb = drive.Path;
             // In the debug menu, Down and Return turn the tunable check off, and Return on item 4
             // exports TV info to the USB mount. Three more Downs and Return open the SAF Test
             // Tool; Back closes it and focus returns to the input field.
             string output = SearchAll("wait 500\n" + DebugKeys + "key Down\nkey Return\nkey Down\nkey Down\nkey Down\nkey Return\nwait 300\ndump\nkey Down\nkey Down\nkey Down\nkey Return\nwait 500\ndump\nkey XF86Back\nwait 300\ndump\n",
                 settings: new Dictionary<string, object> { ["memory/usb/mount_paths"] = usb, ["memory/usb/connected"] = 1 });
-            // The export is written to searchdebug/dummy_tvinfo.txt on the mount and holds
-            // tv_status as escaped JSON.
-            string exported = System.IO.File.ReadAllText(System.IO.Path.Combine(usb, "searchdebug", "dummy_tvinfo.txt"));
-            System.IO.Directory.Delete(usb, true);
             screens = Screens(output);
             Assert.Contains("ButtonBasicText #Menu 1 \"1.Tunable check logic: OFF\"", screens[0]);
             Assert.Contains("ButtonBasicText #Menu 4 \"4. Export TV info data to USB\" size=80x7 *", screens[0]);
-            Assert.Contains("\\\"tv_status\\\":{", exported);
+            // The export is written to searchdebug/dummy_tvinfo.txt on the mount and holds
+            // tv_status as escaped JSON. It is read after the menu checks, so a run that never
+            // reached the export fails on its screen; a missing file shows the run's output.
+            string export = System.IO.Path.Combine(usb, "searchdebug", "dummy_tvinfo.txt");
+            Assert.True(System.IO.File.Exists(export), output);
+            Assert.Contains("\\\"tv_status\\\":{", System.IO.File.ReadAllText(export));
             Assert.Contains("Header #C_Header_01 \"SAF Test Tool\"", screens[1]);
             Assert.Contains("TextTileSingleLine #CheckBoxSingle \"[INFO] 9075 port is opened. Please use SRV or Given WebPage!\" *", screens[1]);
             Assert.DoesNotContain("SAF Test Tool", screens[2]);
@@ -378,5 +410,50 @@
             Assert.Contains("NList #RecentSearchSelection size=0x42\n              RecentAppsThumbView size=23x23 image=data/home/owner/apps_rw/com.quavilor.tv.searchall/shared/trusted/RecentSelectionImageCache/", screen);
             Assert.Contains("KButtonBasicText #keyword_item \"news\"", screen);
         }
+
+        [Fact]
+        public void StorageFolder_GoesWithItsRun_ACallersOwnStays_TheSettingsAreLeftAsPassed()
+        {
+            // The tests of one class run in turn and the prefix holds the process id, so only
+            // folders made by the runs below can be new here.
+            string[] Folders() => System.IO.Directory.GetDirectories(System.IO.Path.GetTempPath(), StoragePrefix + "*");
+            var before = Folders();
+            var settings = Ug();
+            Assert.NotEmpty(Screens(SearchAll("wait 500\ndump\n", settings: settings)));
+            Assert.Empty(Folders().Except(before));
+            // Neither the storage folder nor the list of apps is written into the dictionary.
+            Assert.Equal(UgConfig, Assert.Single(settings.Keys));
+
+            // A folder from the caller is used as it is: none is made beside it, and it is there
+            // after the run.
+            using var own = new TempFolder("search-own-");
+            settings["local_storage_dir"] = own.Path;
+            Assert.NotEmpty(Screens(SearchAll("wait 500\ndump\n", settings: settings)));
+            Assert.Empty(Folders().Except(before));
+            Assert.True(System.IO.Directory.Exists(own.Path));
+            Assert.Equal(2, settings.Count);
+        }
+
+        [Fact]
+        public void TempFolder_GoesWithItsContentsWhenItsScopeThrows_AndMayBeGoneAlready()
+        {
+            string path = null;
+            Action failing = () =>
+            {
+                using var folder = new TempFolder("usb-");
+                path = folder.Path;
+                System.IO.Directory.CreateDirectory(System.IO.Path.Combine(path, "searchdebug"));
+                System.IO.File.WriteAllText(System.IO.Path.Combine(path, "searchdebug", "dummy_tvinfo.txt"), "");
+                throw new InvalidOperationException();
+            };
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.False(System.IO.Directory.Exists(path));
+
+            // Disposing a folder that was deleted inside its scope does not throw.
+            var gone = new TempFolder("usb-");
+            System.IO.Directory.Delete(gone.Path);
+            gone.Dispose();
+            Assert.False(System.IO.Directory.Exists(gone.Path));
+        }
     }
 }
